The consistency check dialog always runs every check from first to last. Someone who has just repaired one kind of data and wants to confirm the result has to sit through all the others again. Let the user tick which checks to run, directly in the list. All should be ticked when the dialog opens, so pressing Start straight away does what it does today. Clicking the first column header should tick every row, or clear every row if all are already ticked. Checks left unticked are skipped, and Start does nothing when none is ticked.

Today the run has no notion of choice. Start sets _current to 0 and calls StartCheck on _checks[0], and CheckFinished then increments _current and starts the next check for as long as the index is below _checks.Length. The comment there spells it out for nine checks: finishing index 8 makes _current 9, and only then does the run end. Whoever wants to look at index 6 alone therefore waits for 0 through 5 first, and afterwards either sits through 7 and 8 or closes the form.

The list already has one row per check in the same order as _checks, which makes the row the natural place for the choice. The ListView in use supports check boxes natively, so turning them on and creating each row with Checked set to true gives the selection without a second control to lay out, and without any new localized text. A separate menu or a combo box for a single check would need both, and it would only cover one check or all of them, not an arbitrary few.

The default matters most for compatibility. The menu action for the database check constructs the dialog and shows it modally, and a test also constructs it directly; neither passes anything about a selection. With every row ticked from the outset, both keep the full run they get now, and the constructor signature does not move.

For the sequencing I want one small search that returns the index of the first ticked row at or after a given position, or -1 when there is none. Start asks it from 0 and CheckFinished asks it from _current + 1. The value -1 already means that no run is active, so when the search finds nothing, _current lands in the idle state by itself and the separate reset at the end of CheckFinished becomes unnecessary. _current stays an index into _checks, so the use of it for the row that receives "100 %" remains correct.

Take only rows 0 and 3 ticked. Under the present lines there is nothing to tick: finishing 0 makes _current 1, that check starts, and the chain carries on through 8. Under the new lines Start sets _current to 0, finishing 0 gives the search a starting point of 1 and it returns 3, and finishing 3 searches from 4 and returns -1, so Start is enabled again and the finished text appears. With all nine ticked, the search from 1 returns 1, from 2 returns 2, and so on, which is exactly the present order.

I considered copying the ticked indices into a queue when Start is pressed. That would freeze the selection, but it adds a second piece of run state beside _current that would have to be kept consistent with it. Reading the ticks as the run reaches each row is simpler and gives a useful result: a user who loses patience can untick a row the run has not reached and it is skipped. Unticking the row that is currently running does not stop it, and ticking a row the run has already passed only counts for the next Start. Both the search and CheckFinished work on the UI thread, since the check events are marshalled there, so the ticks are read where the user changes them.

The empty selection needs a decision. If Start went ahead it would disable its own button and clear the log, and then have no check whose finish could enable the button again. So the search has to come before anything else in Start, and on -1 the method returns at once. The earlier results then stay on screen, which seems better than wiping them for a run that never happens. Keeping the button's enabled state in step with the ticks would be an alternative, but that means reacting to the list's tick events, which also fire while the control builds its rows, and I prefer not to depend on that timing.

Picking one check out of nine by clearing eight boxes would be tedious, so a click on the first column header switches all rows together. If any row is unticked it ticks them all, otherwise it clears them all. Mixed states therefore go to fully ticked first, and a second click clears. Clicks on the other three headers do nothing. During a run the header click follows the same live rule: clearing everything lets the current check finish and then ends the run.

Start still blanks the entries, inconsistencies and progress of every row, including those that are not ticked. The error log is emptied at the same moment, so keeping an old count beside a skipped check would leave a number without its messages. An empty row after a run reads clearly as not checked this time.

A test should pin that all rows are ticked after construction, that a full selection visits every index in order, that ticking only 0 and 3 starts just those two and then enables Start, and that Start with nothing ticked leaves the button enabled and the texts untouched. The header click deserves one case from a mixed state and one from a fully ticked one. One thing still to be confirmed is that no check relies on an earlier one having run; each is started through its own StartCheck call, so they are probably independent.

@@ -1,9 +1,10 @@
 /*
  * Dialog that runs a fixed series of consistency checks one at a time, with one list row per
- * check. The checks raise events from their own threads. OnUI marshals each event to the UI thread
- * and finds the row by the check's index in _checks. Start launches only the first check.
- * CheckFinished starts each following one, using _current as the shared cursor. Closing the form
- * stops the running check and ends the chain.
+ * check. Only checks whose row is ticked are run; every row is ticked at first. The checks raise
+ * events from their own threads. OnUI marshals each event to the UI thread and finds the row by
+ * the check's index in _checks. Start launches only the first ticked check. CheckFinished starts
+ * each following one, using _current as the shared cursor. Closing the form stops the running
+ * check and ends the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace QUARORIO.CP.Dialogs
 {
     /// <summary>
-    /// Runs the consistency checks one after another and shows, per data type, the database
+    /// Runs the ticked consistency checks one after another and shows, per data type, the database
     /// entries, the inconsistencies and the progress, with the messages of the items found.
     /// </summary>
     public class ConsistencyCheckDlg : Form
@@ -25,7 +26,7 @@
         /// The array order is both the run order and the row order of _checkItems.
         /// </summary>
         private readonly IConsistencyCheck[] _checks;
-        private readonly ListView _checkItems = new ListView { Name = "_checkItems", View = View.Details, FullRowSelect = true, Dock = DockStyle.Top, Height = 230 };
+        private readonly ListView _checkItems = new ListView { Name = "_checkItems", View = View.Details, CheckBoxes = true, FullRowSelect = true, Dock = DockStyle.Top, Height = 230 };
         private readonly ListBox _errorLog = new ListBox { Name = "_errorLog", Dock = DockStyle.Fill, HorizontalScrollbar = true };
         private readonly Label _info = new Label { Name = "_info", Dock = DockStyle.Bottom, Height = 24 };
         private readonly Button _start = new Button { Name = "_start", Text = Resources.ConsistencyCheck_ButtonStart, AutoSize = true };
@@ -55,9 +56,12 @@
             _checkItems.Columns.Add(Resources.ConsistencyCheck_CheckItemsListView_DBEntries, 140);
             _checkItems.Columns.Add(Resources.ConsistencyCheck_CheckItemsListView_Inconsistencies, 160);
             _checkItems.Columns.Add(Resources.ConsistencyCheck_CheckItemsListView_Progress, 160);
+            // Only the header of the name column, which holds the check boxes, switches the ticks.
+            _checkItems.ColumnClick += (s, e) => { if (e.Column == 0) ToggleAllTicks(); };
             for (int i = 0; i < _checks.Length; i++)
             {
-                _checkItems.Items.Add(new ListViewItem(new[] { names[i], "", "", "" }));
+                // Every row starts ticked, so Start runs all checks unless the user picks some.
+                _checkItems.Items.Add(new ListViewItem(new[] { names[i], "", "", "" }) { Checked = true });
                 // The row's subitems are 1 for DB entries, 2 for inconsistencies and 3 for
                 // progress; 0 is the name.
                 _checks[i].DBEntriesSet += (s, e) => OnUI(s, row => row.SubItems[1].Text = e.NumberOfDBEntries.ToString());
@@ -93,16 +97,22 @@
 
         private void Start()
         {
-            // Stays disabled until the last check finishes, so a second run cannot overlap the
-            // first.
+            int first = NextTicked(0);
+            // With no row ticked there is nothing to run, and no CheckFinished event would enable
+            // Start again. The results of the last run stay on screen.
+            if (first < 0)
+                return;
+            // Stays disabled until the last ticked check finishes, so a second run cannot overlap
+            // the first.
             _start.Enabled = false;
             _errorLog.Items.Clear();
             foreach (ListViewItem row in _checkItems.Items)
                 row.SubItems[1].Text = row.SubItems[2].Text = row.SubItems[3].Text = "";
             _info.Text = Resources.ConsistencyCheck_LabelInfo;
-            _current = 0;
-            // Only the first check is started here; each later one is started from CheckFinished.
-            _checks[0].StartCheck();
+            _current = first;
+            // Only the first ticked check is started here; each later one is started from
+            // CheckFinished.
+            _checks[_current].StartCheck();
         }
 
         // The checks report from their own threads; the row of the reporting check is updated on the UI thread.
@@ -137,17 +147,39 @@
             if (_current < 0 || sender != _checks[_current] || _checks[_current].IsWorking)
                 return;
             _checkItems.Items[_current].SubItems[3].Text = "100 %";
-            // For example, with nine checks, finishing index 8 makes _current 9. That is not below
-            // 9, so the run ends and Start is enabled again.
-            if (++_current < _checks.Length)
+            // For example, with only rows 0 and 3 ticked, finishing index 0 makes _current 3.
+            // Finishing index 3 makes it -1, so the run ends and Start is enabled again.
+            _current = NextTicked(_current + 1);
+            if (_current >= 0)
             {
                 _checks[_current].StartCheck();
                 return;
             }
 
-            _current = -1;
             _start.Enabled = true;
             _info.Text = Resources.ConsistencyCheck_CheckFinished;
         }
+
+        // Returns the index of the first ticked row at or after from, or -1 if there is none. The
+        // ticks are read when the run gets there, so a row can still be unticked before its turn.
+        private int NextTicked(int from)
+        {
+            for (int i = from; i < _checks.Length; i++)
+            {
+                if (_checkItems.Items[i].Checked)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Ticks every row, or clears every row if all of them are ticked already.
+        private void ToggleAllTicks()
+        {
+            bool tick = false;
+            foreach (ListViewItem row in _checkItems.Items)
+                tick |= !row.Checked;
+            foreach (ListViewItem row in _checkItems.Items)
+                row.Checked = tick;
+        }
     }
 }
